When a side of an equation is not a MthCardGroupAdd, operations that need one die with a bare null reference error that says nothing about the cause. They should fail with an InvalidOperationException that says which side is wrong and what it actually holds.

LeftSideGroupAdd and RightSideGroupAdd return the result of an `as` cast. When the side has another type, the cast quietly gives null, and the failure only comes once somebody uses that null. The resulting NullReferenceException mentions neither the side nor its type. This state is easy to reach: the constructor's summary says both sides start as plain MthCardGroupBase objects, and the program does create lines with `new MthCardLine()`.

I want the check inside the two accessors, because that is where the wrong type is first known. Testing in each method that uses them would repeat the same condition and leave room to forget one. A direct cast would be shorter, but its InvalidCastException would not say left or right, and it would let a null side through. Starting with MthCardGroupAdd sides instead would change what an empty line is, which goes well beyond a clearer error. One shared helper taking the side and its name keeps both messages identical in form.

Take a fresh line whose right side is still a MthCardGroupBase. Today RightSideGroupAdd returns null. Afterwards it throws with "MthCardLine: the right side must be a MthCardGroupAdd but is MthCardGroupBase". If the side itself is null, the text ends in "but is null", so the type lookup must not run in that case. A side that is a MthCardGroupAdd, or derives from it, comes back as the same object as before.

The exception type does change, so any code catching NullReferenceException around these calls would have to be checked, though I think that is unlikely. The two comments that describe the null result have to be corrected as well. A test should pin down the exception type and the side name for a wrong left and a wrong right side, plus the null case, and confirm that a valid line raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one equation as a left and a right card group joined by an equal sign, and passes most
  * work (printing, counting, cloning, comparing, applying a multiplication or division, layout and
- * drawing) on to both sides. Many methods view each side as a MthCardGroupAdd through an `as`
- * cast, so a side of any other type gives null and the call throws. ComputeEqtPosZoom must run
+ * drawing) on to both sides. Many methods need each side to be a MthCardGroupAdd and throw an
+ * InvalidOperationException naming the side when it is not. ComputeEqtPosZoom must run
  * before DrawLine, because it sets the card positions and the equal sign rect that DrawLine
  * paints. Several queries look only at the top-level elements of the left side, or only of the
  * right side.
@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Both sides start as plain MthCardGroupBase objects. Almost every method below casts them to
 	/// MthCardGroupAdd or MthCardGroupBase, so real sides have to be assigned before those methods
-	/// are used, or they throw or get a null.
+	/// are used; those that need a MthCardGroupAdd throw an InvalidOperationException otherwise.
 	/// </summary>
 	public MthCardLine () {
 		m_LeftSide.m_Parent = this ;
@@ -87,10 +87,22 @@
 	}
 
 	MthCardGroupAdd LeftSideGroupAdd () { 
-		return ( m_LeftSide as MthCardGroupAdd) ;
+		return AsGroupAdd ( m_LeftSide , "left" ) ;
 	}
 	MthCardGroupAdd RightSideGroupAdd () { 
-		return ( m_RightSide as MthCardGroupAdd) ;
+		return AsGroupAdd ( m_RightSide , "right" ) ;
+	}
+
+	private MthCardGroupAdd AsGroupAdd ( MthCardGroupBase Side , string SideName )
+	{
+		MthCardGroupAdd GroupAdd = Side as MthCardGroupAdd ;
+		if ( GroupAdd == null )
+		{
+			string Found = ( Side == null ) ? "null" : Side.GetType().Name ;
+			throw new InvalidOperationException ( string.Format (
+				"MthCardLine: the {0} side must be a MthCardGroupAdd but is {1}" , SideName , Found ) ) ;
+		}
+		return GroupAdd ;
 	}
 
 	public virtual void ApplyMult ( MthCardBase _Card )
